The search pages are fetched from the locator in two different ways: once by generic call with a repeated cast for each page when the list is filled, and again by runtime type when a page is selected. The selection setter also packs change detection, resolving and a type test into one condition. Please simplify this so pages are resolved in one consistent way, with behaviour unchanged.

The rule for getting a page is written out four times at present. The ViewModels initialiser repeats a generic Resolve call followed by "as ViewModelBase" for each of the three pages, and the SelectedItem setter asks the locator again with value.GetType() and tests the result with an "is" pattern. All four say the same thing: ask the locator for a page type and treat the answer as a ViewModelBase, or as nothing if it is not one. Because the spelling differs, that shared rule is hard to see, and a fourth page would mean copying the cast once more.

I want one private method, ResolvePage, that takes a Type and returns the locator's answer as a ViewModelBase. The setter only knows the page type at run time, so a generic helper could serve the initialiser but not the setter, and two routes would remain. Taking a Type covers both, and the locator's type-based Resolve is already what the setter relies on. I keep the three entries written out in the initialiser instead of moving them to a separate table of types, because their order matters: the comment there says the first entry is the page ViewHasLoaded selects. The only extra import is System, for Type.

In the setter I split the condition. If Set reports no change, it returns; otherwise it resolves the page and shows it when the result is not null. Suppose the standard request page is selected and the ad hoc one is assigned. Today Set returns true, the locator is asked for AdHocAccessRequestViewModel, and the resolved instance goes to ShowViewModel. With the new lines the same three things happen in the same order. If Set returns false, neither version asks the locator or navigates.

The less friendly inputs have to come out the same too. If the locator returns something that is not a ViewModelBase, the list still receives a null entry and the setter still shows nothing. If null is assigned over a selected page, Set runs first and value.GetType() then throws a NullReferenceException, exactly as now; I leave that alone, since this work is about structure and not about a new rule for clearing the selection. It also stays true that the instance shown is the one resolved again, not the one assigned, so the setter comment keeps saying so.

The one assumption to check is that the generic and the type-based Resolve give equivalent results for these three types, which is probably so. The design-time code registers MainSearchViewModel as well, so whichever locator serves it there should be checked for the same thing. A test should pin down the order of the three entries, that a changed selection shows the instance resolved for its type, that an unchanged selection shows nothing, and that an answer of another type is not shown. Any test double that only sets up the generic Resolve would need the type-based one too.

@@ -4,6 +4,7 @@
  * through a navigation service scoped to this view. Initialise must run before any selection
  * because it creates that local navigation service, and ViewHasLoaded then selects the first page.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -31,12 +32,19 @@
             // The first entry here is the page ViewHasLoaded selects.
             ViewModels = new ObservableCollection<ViewModelBase>()
                          {
-                             _viewModelLocator.Resolve<StandardAccessRequestViewModel>() as ViewModelBase,
-                             _viewModelLocator.Resolve<AdHocAccessRequestViewModel>() as ViewModelBase,
-                             _viewModelLocator.Resolve<DataCheckViewModel>() as ViewModelBase
+                             ResolvePage(typeof(StandardAccessRequestViewModel)),
+                             ResolvePage(typeof(AdHocAccessRequestViewModel)),
+                             ResolvePage(typeof(DataCheckViewModel))
                          };
             CloseCommand = new RelayCommand(DoClose);
         }
+
+        /// <summary>
+        /// Resolves a page through the locator. The result is null when the locator returns
+        /// something that is not a ViewModelBase.
+        /// </summary>
+        private ViewModelBase ResolvePage(Type pageType) =>
+            _viewModelLocator.Resolve(pageType) as ViewModelBase;
 
         public override void Initialise(IView view)
         {
@@ -58,13 +66,13 @@
             get => _selectedItem;
             set
             {
-                // Only a real change shows a page; the selected object's type is resolved again
-                // through the locator, and that resolved instance is what gets shown.
-                if (Set(() => SelectedItem, ref _selectedItem, value) &&
-                    _viewModelLocator.Resolve(value.GetType()) is ViewModelBase resolvedItem)
-                {
-                    _localNavigationService.ShowViewModel(resolvedItem);
-                }
+                // Only a real change shows a page.
+                if (!Set(() => SelectedItem, ref _selectedItem, value)) return;
+
+                // The selected object's type is resolved again, and that resolved instance is
+                // what gets shown.
+                var resolvedItem = ResolvePage(value.GetType());
+                if (resolvedItem != null) _localNavigationService.ShowViewModel(resolvedItem);
             }
         }
 
